The skills dialog asks whether every keystone has dedicated artwork, and each check can open an embedded resource stream just to see whether it exists. For keystones without art, every redraw repeats that lookup. The existence check should be cheaper without changing any of its answers.

`SpriteExists` first checks the sprite cache. It then tests two files on disk: one beside the assembly and one under the working directory. If neither exists, it calls `Assembly.GetExecutingAssembly()`, builds the resource name and opens a stream with `GetManifestResourceStream`. The stream is disposed at once because only its non-null result matters. Missing art is never cached, so the full sequence runs again on every call. The skills dialog calls `HasDedicatedIcon(keystone.Id)` once per keystone, probably whenever it lays out. A keystone with neither file nor resource therefore reaches the stream call every time, and twice when an `IconName` is set but missing.

The embedded resources of a loaded assembly cannot change. I can read `GetManifestResourceNames()` once into a `HashSet<string>` and answer the resource step with a set lookup. I am not caching negative results for the whole path. Files on disk can appear at runtime, and the farming test writes a PNG beside the assembly and then expects `HasDedicatedIcon` to return true. The two `File.Exists` probes therefore stay as they are, and only the resource probe becomes a lookup. `LoadSprite` still opens the stream, because it needs the bytes. It is also already covered by the sprite cache on success.

Manifest resource lookups are case-sensitive, so the set uses `StringComparer.Ordinal` rather than the case-insensitive comparer of `_spriteCache`. The set is built lazily inside the existing `try`. If `GetManifestResourceNames` ever threw, the outer `catch` would still turn that into `false`, and the field would stay null for a later retry. The comment above the probes says nothing is cached, so I will narrow it to say no sprite is cached. A test should confirm that a path present only as an embedded resource still reports true, and that an unknown path still reports false.

Take `swords/swords_20b` with no file on disk and no resource. Today each call opens a stream for `VikingSkills.assets.keystones.swords.swords_20b.png`, gets null and returns false. Afterwards the first call fills the name set, and every later call returns false from a hash lookup. A path that does exist as a resource returns true in both cases.

@@ -28,6 +28,18 @@
         /// ever removes entries.
         /// </summary>
         private static readonly Dictionary<string, Sprite> _spriteCache = new Dictionary<string, Sprite>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Embedded resource names, read once since they cannot change while the assembly is
+        /// loaded. Ordinal, matching how manifest resources are looked up.
+        /// </summary>
+        private static HashSet<string> _resourceNames;
+
+        private static bool HasEmbeddedResource(string resourceName)
+        {
+            if (_resourceNames == null)
+                _resourceNames = new HashSet<string>(Assembly.GetExecutingAssembly().GetManifestResourceNames(), StringComparer.Ordinal);
+            return _resourceNames.Contains(resourceName);
+        }
 
         /// <summary>
         /// Any skill type not listed falls back to its enum name in lower case.
@@ -92,8 +104,8 @@
         {
             if (string.IsNullOrEmpty(relativePath)) return false;
             // A cached path counts as present without touching disk. Otherwise the same three
-            // locations as LoadSprite are checked in the same order, but nothing is loaded or
-            // cached.
+            // locations as LoadSprite are checked in the same order, but nothing is loaded and
+            // no sprite is cached. The resource step is a lookup in the cached name set.
             if (_spriteCache.ContainsKey(relativePath)) return true;
             try
             {
@@ -102,14 +114,10 @@
                 if (File.Exists(disk)) return true;
                 string cwd = Path.Combine(Directory.GetCurrentDirectory(), "assets", "keystones", relativePath.Replace('/', Path.DirectorySeparatorChar) + ".png");
                 if (File.Exists(cwd)) return true;
-                Assembly asm = Assembly.GetExecutingAssembly();
                 // Both '/' and '\' become '.', so swords/swords_20b maps to
                 // VikingSkills.assets.keystones.swords.swords_20b.png.
                 string resourceName = "VikingSkills.assets.keystones." + relativePath.Replace('/', '.').Replace('\\', '.') + ".png";
-                using (Stream stream = asm.GetManifestResourceStream(resourceName))
-                {
-                    if (stream != null) return true;
-                }
+                if (HasEmbeddedResource(resourceName)) return true;
             }
             catch { }
             return false;
